USR_SSN_GetLastNewOneConnected and USR_US_ProfGetDefaultProfile do more work per call than their callers need. For every call they collect full column metadata from the reader, which for a lookup of a few rows can outweigh reading the rows. The reader is also left open when loading fails or when the procedure returns a further result set, so its connection may be tied up. Make both calls cheaper and always release the reader. Rows, column names and types, and error texts must stay the same. Returned columns need no longer carry nullability, length, read-only, uniqueness, auto-increment or key settings.

Both lookup methods follow the same shape: they get an IDataReader from DataHelper.SPExecuteDataReader, create an empty DataTable, call dt.Load(rdr) and return the table. That is short, but DataTable.Load is the heavy way to fill a table that starts without columns. It asks the reader for its schema table, which is itself a DataTable with one row per result column and many descriptive fields, and then turns that description into settings on the new columns. Only after that does it copy rows.

For a big result this fixed cost disappears among the rows. These two procedures, judging by their names, probably return very few rows: the last new connection for a GUID, and a default profile for a user. With one row of a handful of columns, building and reading the schema table is a large share of the client-side work, and it is repeated on every call because each call starts from a fresh table.

The second weakness is the lifetime of the reader. Neither method has a using block. Load closes the reader itself when it finishes and finds no further result set, so the ordinary case is fine. If Load throws, or if the procedure returns a second result set, nobody closes the reader. The connection behind it probably belongs to a pool, and under load a connection held until garbage collection is a performance problem in its own right, since later calls may have to wait for a free one.

What I want is the same copy without the schema lookup. The platform already offers it: DataAdapter has a protected Fill that takes a DataTable and an IDataReader, and with MissingSchemaAction.Add it creates columns from the reader's field names and field types only. A tiny private subclass is enough to reach it, and System.Data.Common is the namespace it lives in. I set the action explicitly, although it is the default, because the whole gain depends on it.

The obvious alternative is a hand-written loop with GetName, GetFieldType and GetValues. I decide against it because of column names. When a procedure returns two columns with the same name, adding them to dt.Columns by hand throws. The adapter's fill generates unique names by the same rules that Load relies on, so callers that index by column name keep working. Keeping a prepared empty table per procedure and cloning it would also skip the lookup, but it would go stale if a procedure changes its columns, and it brings shared state into static methods.

Row state deserves care too. Load with no option uses LoadOption.PreserveChanges and leaves the loaded rows Unchanged. I give the adapter the same FillLoadOption, so a caller that checks RowState or calls GetChanges sees what it sees now. An empty result still yields a table with its columns and no rows, because the columns are created before the first row is read.

There is one subtle thing Load does that a plain fill does not: after the first result set it moves the reader on. If a procedure sends its rows and then raises an error, that step is where the error can reach the catch block and become the wrapped exception. If I merely filled and disposed, closing the reader could swallow it. So the helper calls NextResult after filling and ignores the return value. The using block then closes the reader whether or not another result set exists, and both the fill and the closing stay inside the existing try, so failures are still wrapped with the same Spanish text.

Take a result with a non-null int column Id, an nvarchar(50) column Name and one row, 7 and "ana". Today the table has one Unchanged row with those values, Id has AllowDBNull false and Name has MaxLength 50. Afterwards the row, the names and the types int and string are identical, while AllowDBNull is true and MaxLength is -1. If the same procedure also returns a second result set, today the reader stays open on it after the method returns; afterwards the table still holds only the first set and the reader is closed.

That loss of column settings is the one visible difference in the returned table. It makes the table more permissive: writing a longer string or a null into it no longer fails, and a table serialized together with its schema describes its columns more loosely. A caller that relies on MaxLength or PrimaryKey would notice, which is improbable for lookup results but still has to be checked across the program. I state it in the documentation of both methods so that it is not a surprise.

A test can use a fake IDataReader to pin this down: GetSchemaTable is never called, values and column names match what Load gives, including duplicate and empty names, and rows are Unchanged. It should also cover an empty result, a reader with two result sets, one that throws midway through its rows and one that throws from NextResult. In all of them the reader must end up disposed, and in the last two the exception must come through.

@@ -3,6 +3,8 @@
  * per procedure, with no state shared between calls. Results come back as a bool, as a DataTable
  * filled from a data reader, or not at all. Each method wraps any failure in a new Exception whose
  * message holds a Spanish description followed by the full text of the original exception.
+ * Returned tables carry column names and types only; the reader's schema table is never requested,
+ * because building it costs more than reading the few rows these lookups are expected to return.
  */
 using Elrevio.LorneZa.Helpers.Data;
 using System;
@@ -36,17 +38,21 @@
                 throw new Exception("Error: Ha ocurrido un error validar Org/Uo/Prof para un usuario." + ex.ToString());
             }
         }
+        /// <summary>
+        /// Runs USR_SSN_GetLastNewOneConnected for a GUID.
+        /// </summary>
+        /// <returns>First result set; its columns carry only name and type</returns>
         public static DataTable USR_SSN_GetLastNewOneConnected( string pGUID)
         {
          
             try
             {
                 // Sends pGUID and a null second argument to the procedure.
-                IDataReader rdr = DataHelper.SPExecuteDataReader(EService.SSO_SECURITY, "USR_SSN_GetLastNewOneConnected", pGUID, null);
-                DataTable dt = new DataTable();
-                // DataTable.Load reads every result row into the table before returning.
-                dt.Load(rdr);
-                return dt;
+                using (IDataReader rdr = DataHelper.SPExecuteDataReader(EService.SSO_SECURITY, "USR_SSN_GetLastNewOneConnected", pGUID, null))
+                {
+                    // Every row is in the table before the using block closes the reader.
+                    return FillTable(rdr);
+                }
             }
             catch (Exception ex)
             {
@@ -72,6 +78,10 @@
                 throw new Exception("Error: Ha ocurrido un error al llamar a [USP_BprPackageRepository_DeleteByUsrId]. " + ex.ToString());
             }
         }
+        /// <summary>
+        /// Runs USR_US_ProfGetDefaultProfile for a user.
+        /// </summary>
+        /// <returns>First result set; its columns carry only name and type</returns>
         public static DataTable USR_US_ProfGetDefaultProfile( string pUsrId, int pOrgDefault = 1)
         {
             
@@ -79,15 +89,50 @@
             {
                 // pOrgDefault is 1 when the caller omits it, and it is sent as the procedure's
                 // second argument.
-                IDataReader rdr= DataHelper.SPExecuteDataReader(EService.SSO_SECURITY, "[USR_US_ProfGetDefaultProfile]", pUsrId, pOrgDefault);
-                DataTable dt = new DataTable();
-                dt.Load(rdr);
-                return dt;
+                using (IDataReader rdr = DataHelper.SPExecuteDataReader(EService.SSO_SECURITY, "[USR_US_ProfGetDefaultProfile]", pUsrId, pOrgDefault))
+                {
+                    return FillTable(rdr);
+                }
             }
             catch (Exception ex)
             {
                 throw new Exception("Error: Ha ocurrido un error al llamar a [USP_BprPackageRepository_DeleteByUsrId]. " + ex.ToString());
             }
         }
+
+        /// <summary>
+        /// Copies the first result set of a reader into a new table. The caller closes the reader.
+        /// </summary>
+        private static DataTable FillTable(IDataReader pReader)
+        {
+            DataTable dt = new DataTable();
+            using (ReaderFiller filler = new ReaderFiller())
+            {
+                filler.FillFrom(dt, pReader);
+            }
+            // Moving past the rows, as DataTable.Load does, lets an error that the procedure
+            // raises after them reach the caller instead of being lost when the reader closes.
+            pReader.NextResult();
+            return dt;
+        }
+
+        /// <summary>
+        /// Gives access to the protected DataAdapter.Fill that reads from an open reader.
+        /// </summary>
+        private sealed class ReaderFiller : DataAdapter
+        {
+            public ReaderFiller()
+            {
+                // Add builds the columns from field names and types, without GetSchemaTable.
+                MissingSchemaAction = MissingSchemaAction.Add;
+                // Same option as DataTable.Load uses by default: rows end up Unchanged.
+                FillLoadOption = LoadOption.PreserveChanges;
+            }
+
+            public void FillFrom(DataTable pTable, IDataReader pReader)
+            {
+                Fill(pTable, pReader);
+            }
+        }
     }
 }
